Each frame, the timer update pass checks whether every due timer was cancelled earlier in the same pass by searching the whole timer list for it. That costs work in proportion to the square of the number of live timers, every frame. The cancellation rule is also split between the cancel method and the update loop, and the loop itself mixes rescheduling, removal and exception-safe invocation. I want cancellation recorded on the timer itself and the loop simplified. Firing order, cancel-from-callback behaviour and exception logging must stay exactly as they are.

Today `Update` takes a snapshot with `timers.ToArray()` and walks it. For each entry it first asks `timers.Contains(timer)`, then compares `curTime < timer.nextTime`. A repeating timer gets `nextTime += interval`. A one-shot timer is taken out with `timers.Remove(timer)`. Only then does the callback run, inside a try/catch that hands any exception to `Debug.LogException`. `cancelTimer` is a single `RemoveAll` on the id.

The snapshot exists so that callbacks can add or cancel timers while the pass is running. The `Contains` test is there for one case only: a callback that cancels a different timer that sits later in the same snapshot. That works, but `Contains` is a linear scan with reference equality. It runs once for every snapshot entry, even when nothing was cancelled this frame, which is nearly always. With n live timers that is up to n comparisons per entry, so about n squared per frame just to find something `cancelTimer` already knew when it ran. The game keeps several timers alive at once: a repeating one for the no-network panel, a repeating ad timer, and many one-shot delayed actions. So this is a real, if modest, per-frame cost. It is also an awkward place for the rule to live. The reason for the check sits in a comment in `Update`, far from the code that causes it.

The direct fix is to let the timer carry the fact that it was cancelled. `Timer` gets a `cancelled` bool. `cancelTimer` sets it on the timer it removes, and the loop tests `timer.cancelled` instead of searching the list. That is a field read per entry in place of a scan. It also puts the rule in one place: whoever removes the timer by cancelling it marks it, and whoever iterates the snapshot respects the mark.

For `cancelTimer` to set the flag it needs the timer object, not just a predicate. So it switches from `RemoveAll` to `FindIndex`, marks `timers[index]`, then calls `RemoveAt(index)`. An index below zero means there is nothing to do and it returns. Ids come from `lastId++` and are never reused, so at most one timer matches. `FindIndex` plus `RemoveAt` therefore removes exactly what `RemoveAll` removed. Cancelling 0 or an unknown id still does nothing, which matters because callers keep ids like `TimerID` and cancel them before re-adding.

While the loop is being touched, I also want to pull the per-timer steps out of it. `Timer` gets `advance()`: for a repeating timer it moves `nextTime` forward one `interval` and returns true, and for a one-shot timer it returns false, so the loop removes it. The "only one step per frame" comment moves with that line, because it explains exactly that line. `Timer` also gets `fire()`, which holds the try/catch around `cb(id, userData)` with the same `Debug.LogException`. The loop then reads as: skip if cancelled or not yet due, remove unless `advance()` keeps it, then `fire()`. The order is unchanged: reschedule or remove first, callback last. A callback that re-adds or cancels its own id still sees the list in the same state as before.

I considered a dictionary keyed by id, since `cancelTimer` is an id lookup. I rejected it. Callbacks due in the same frame currently fire in insertion order, and dictionary enumeration order after removals is not something to rely on. Dropping the snapshot and iterating backwards by index would also avoid the copy, but it reverses firing order. It also makes callbacks that add timers mid-pass much harder to reason about. The snapshot stays; only the membership test changes.

I keep the due comparison exactly as `curTime < timer.nextTime` and inline, rather than wrapping it in a "due" helper phrased as `>=`. The two forms differ when `nextTime` is NaN, and this refactor should not change which timers fire.

Now the edge cases, checked against the new flag. First, a repeating timer that cancels itself from its own callback. It has already been advanced and kept, so `cancelTimer` finds it, marks it and removes it. It does not appear again in this snapshot, so the flag is harmless, and the next frame's snapshot no longer holds it. Second, a one-shot timer that cancels its own id in its callback. It was removed before `fire()`, so `FindIndex` returns -1 and nothing happens, just as `RemoveAll` matched nothing before. Third, a one-shot timer removed by the loop is not flagged. That is fine, because each object appears once in a snapshot and is never looked at again after that pass.

Fourth, the case the check exists for. Timers A and B are both due this frame, and A's callback cancels B. Under the present lines, `timers.Contains(B)` is false and B is skipped. Under the new lines, B's `cancelled` is true and B is skipped. Either way B's callback never runs. Fifth, a timer added during the pass is not in the snapshot, so it waits for the next frame, as the comment says and as before.

For a worked repeating case I use the comment's own numbers: delay 1, interval 0.25, first frame reaching `curTime` 1.6. Before, `nextTime` is 1. `1.6 < 1` is false and `repeat` is true, so `nextTime` becomes 1.25 and the callback fires once. After, `cancelled` is false and `1.6 < 1` is false. `advance()` sets `nextTime` to 1.25 and returns true, so the timer stays and `fire()` runs the callback once. Same result, same leftover backlog for later frames.

Nothing public changes. `addTimer`'s three overloads, `cancelTimer(int)`, `GetInstance` and the `TimerCallback` delegate keep their signatures. `Timer` is a private nested class, so its new field and methods are invisible outside. Inside it, `TimerCallback` and `Debug` resolve exactly as they did in `Update`. The comment above the loop currently credits "the Contains check". It has to say instead that a timer cancelled earlier in the pass carries its cancelled flag. The header comment stays accurate.

A test should pin down the same-frame cross-cancel: two timers due in one frame, the first cancelling the second, with the second's callback never invoked. It should also cover self-cancel from a repeating timer's callback with no further firing on the next frame, a throwing callback that is logged and does not stop later timers in the pass, and firing order for two timers due in the same frame matching the order they were added.

@@ -22,6 +22,39 @@
         public bool repeat;
         public TimerCallback cb;
         public object userData;
+        /// <summary>
+        /// Set by cancelTimer so that an Update pass already under way skips this timer.
+        /// </summary>
+        public bool cancelled;
+
+        /// <summary>
+        /// Moves a repeating timer one interval forward and returns true; returns false for a
+        /// one-shot timer, which the caller then removes.
+        /// </summary>
+        public bool advance()
+        {
+            if (!repeat)
+            {
+                return false;
+            }
+            // Only one step per frame: with delay 1 and interval 0.25, a frame that reaches
+            // 1.6 fires once and leaves nextTime at 1.25, which is already due, so the backlog
+            // is worked off over the next frames.
+            nextTime += interval;
+            return true;
+        }
+
+        public void fire()
+        {
+            try
+            {
+                cb(id, userData);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static timerManager instance;
@@ -78,40 +111,32 @@
 
     public void cancelTimer(int id)
     {
-        timers.RemoveAll(t => t.id == id);
+        int index = timers.FindIndex(t => t.id == id);
+        if (index < 0)
+        {
+            return;
+        }
+        timers[index].cancelled = true;
+        timers.RemoveAt(index);
     }
 
     void Update()
     {
         curTime += Time.deltaTime;
-        // Iterating a copy lets callbacks add or cancel timers. The Contains check skips timers
-        // cancelled earlier in this pass, and timers added during the pass wait for the next
-        // frame.
+        // Iterating a copy lets callbacks add or cancel timers. A timer cancelled earlier in this
+        // pass carries its cancelled flag and is skipped, and timers added during the pass wait
+        // for the next frame.
         foreach (Timer timer in timers.ToArray())
         {
-            if (!timers.Contains(timer) || curTime < timer.nextTime)
+            if (timer.cancelled || curTime < timer.nextTime)
             {
                 continue;
             }
-            if (timer.repeat)
-            {
-                // Only one step per frame: with delay 1 and interval 0.25, a frame that reaches
-                // 1.6 fires once and leaves nextTime at 1.25, which is already due, so the backlog
-                // is worked off over the next frames.
-                timer.nextTime += timer.interval;
-            }
-            else
+            if (!timer.advance())
             {
                 timers.Remove(timer);
             }
-            try
-            {
-                timer.cb(timer.id, timer.userData);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
+            timer.fire();
         }
     }
 }
